If many files change in Downloads at once, the folder watcher's buffer can overflow and its events are lost. A download that arrives during that burst is then never announced. After an overflow, the folder should be checked again so such downloads are still found.

The watcher is a `FileSystemWatcher` on the Downloads folder, and only `Created`, `Renamed` and `Changed` are wired up. Each of these calls `Consider`. When the watcher's internal buffer overflows, the platform drops the queued notifications and raises `Error` with an `InternalBufferOverflowException`. Nothing listens for that event today. A browser finishing a large download while other files churn, such as a sync client or an archive unpacking, can lose exactly the `Created`/`Renamed` pair that would have led to the installer being reported. That find is gone for the rest of the session.

The folder already has a sweep, `ScanExisting`. It enumerates the recent .zip/.dll/.exe files, newest first, up to 60, so the natural recovery is to run that sweep again when an overflow is reported. I won't call `Report` directly on the second pass, as the first sweep does. A file that appeared during the burst may still be being written, and `Report` would inspect a half-written file. That inspection would probably throw, and the file would be released again with nothing announced. Routing each file through `Consider` instead reuses the existing wait for a settled, openable file. It also reuses the `ContainsKey` shortcut, so anything already announced is skipped. Those files are reported with `fresh: true`, which is right because they arrived while we were watching. A new optional parameter on `ScanExisting` chooses the path, so the call in `Start` stays as it is.

For example, suppose a 30 MB setup.exe lands during an overflow and no event for it survives. Today it is never reported. With the change, the rescan sees its recent `LastWriteTime`, `Consider` waits until two reads 500 ms apart agree, and the file is announced as fresh. A zip that was already announced hits the `_reported` check in `Consider` and produces nothing. Other `Error` causes, such as the folder becoming unreachable, are left alone because only the overflow exception triggers the sweep.

One edge case: an older, unreported file that is irrelevant gets inspected again and is dropped again. A test could provoke `Error` only with difficulty, so the useful check is that `ScanExisting(folder, afterOverflow: true)` announces a matching file as fresh and skips one already reported.

@@ -60,6 +60,13 @@
             _watcher.Created += (s, e) => Consider(e.FullPath);
             _watcher.Renamed += (s, e) => Consider(e.FullPath);
             _watcher.Changed += (s, e) => Consider(e.FullPath);
+            // A burst of changes can overflow the watcher's buffer, and the events in it are
+            // lost. Sweep the folder again then, so a download that arrived meanwhile is found.
+            _watcher.Error += (s, e) =>
+            {
+                if (e.GetException() is InternalBufferOverflowException)
+                    Task.Run(() => ScanExisting(folder, afterOverflow: true));
+            };
         }
 
         public void Stop()
@@ -70,7 +77,7 @@
 
         // Newest first, capped. A Downloads folder has hundreds of files in it
         // and most of them are not anything we could help with.
-        private void ScanExisting(string folder)
+        private void ScanExisting(string folder, bool afterOverflow = false)
         {
             try
             {
@@ -86,8 +93,14 @@
                     .Take(60);
 
                 // fresh: false tells the page the file was already there before watching began.
+                // After an overflow a file may have arrived while its events were lost, so it is
+                // treated as new: Consider waits for it to settle and skips any path already
+                // reported.
                 foreach (FileInfo f in recent)
-                    Report(f.FullName, fresh: false);
+                {
+                    if (afterOverflow) Consider(f.FullName);
+                    else Report(f.FullName, fresh: false);
+                }
             }
             catch { /* unreadable folder - nothing to find */ }
         }
